The GS1 decoder only recognises the GS1-128 symbology identifier (the EAN128StartCode, "]C1" by default) at the front of a scan. Scanners that are set to send AIM identifiers also prefix GS1 DataBar, GS1 DataMatrix and GS1 QR Code reads, with "]e0", "]d2" and "]Q3". Today those prefixes are left in the data, so no application identifier is found. The scan form then gets an empty list, or an exception when it asks for one. These common GS1 symbologies should decode like GS1-128. Sites with other scanners need a way to add or withdraw accepted prefixes.

Parse handles the front of the scan with a single check. If data starts with EAN128StartCode, that many characters are cut off. Otherwise the text goes to the AI loop untouched. EAN128StartCode is one string, "]C1" unless a caller replaces it. So the class knows exactly one symbology identifier, and only the GS1-128 one.

Any other AIM prefix reaches GetApplicationI as part of the data. Take a scanner sending a GS1 DataMatrix label as "]d210ABC", with a configuration that has an FNC1 entry "10" and code lengths 2 to 4. GetApplicationI tries "]d", "]d2" and "]d21", then the placeholder forms "]n", "]dn" and "]d2n". None of these is a key, so it returns null. Parse then returns an empty dictionary, or throws InvalidOperationException when throwException is set. The scan form calls Parse with false, so it silently gets an empty GS1 list for every DataMatrix, DataBar or QR read.

With the change, the same input loses its "]d2" first. The loop then sees "10ABC", matches "10", and GetCode returns "ABC" with index at the end. So the dictionary holds one pair instead of none. A GS1-128 scan "]C110ABC" gives the same single pair before and after, because EAN128StartCode is still tried first and in the same way.

I considered just making EAN128StartCode accept several values, for example a delimited string. That would change what the public property means and what callers who set it expect. So I keep it as the primary start code, exactly as it is. Beside it I add a static list of other start codes, tried only when EAN128StartCode does not match. The defaults are "]e0", "]d2" and "]Q3", the identifiers GS1 assigns to DataBar, DataMatrix and QR Code data in GS1 mode. The list is as static and shared as the separator and the checksum flag, which suits a class that is configured once per device.

For sites with unusual scanners or prefix settings, three public members manage the list. OtherStartCodes returns a copy as an array, so callers cannot change the list behind the class's back. AddStartCode appends a code and ignores empty or duplicate ones. An empty prefix would match every scan and strip nothing, and it would hide later entries. RemoveStartCode lets a site withdraw a default, and returns whether the code was on the list. This is a small, explicit surface, and it needs no change in the device configuration or any stored format.

The stripping itself moves into a private StripStartCode helper that Parse calls where the old check stood. It returns the text without the first matching prefix, or the text unchanged. The EAN128StartCode branch keeps the original StartsWith call, so a null start code still throws from Parse as it does now. The loop over the other codes uses the same plain StartsWith for consistency. Only one prefix is removed. A scan does not legitimately carry two symbology identifiers, and stripping repeatedly could eat real data.

Order matters in one place: the HasCheckSum trimming. It still runs after the prefix is gone, as it did after the "]C1" removal. So the last two characters cut are still the check characters and not part of the prefix. The separator lookup through FindFncByCT also stays ahead of the prefix handling, unchanged.

Edge cases I am watching. A scan that already lacks any prefix passes through untouched, as today. A configured AI key that begins with ']' could in theory collide with a prefix. KOD values are application identifiers made of digits and an 'n' placeholder, so this is probably not a real risk. Still, it is the reason the extra codes are tried only at position zero and only once. Because the list is shared and mutable, a caller changing it while another thread parses would race. That is the same exposure the separator already has, and I do not add locking the class does not use elsewhere.

For callers, the visible change is this. Parse, and through it GetList, now returns pairs for DataBar, DataMatrix and QR scans that carry their AIM prefix, where it returned an empty dictionary or threw before. The document classes hash the resulting list through GetHash. Those items will now get a real hash instead of the empty string, which probably matches what the user expected when scanning such a label. GS1-128 results, GetFakeGS1 output and the GetHash text for any list are unchanged.

The header comment needs to say that Parse strips a leading symbology identifier, and that the start codes, not just one start code, are static and shared. EAN128StartCode gets a short summary stating that it is tried before the other codes, so the relationship between the property and the list is clear where it is declared.

Tests should pin down several things. Each default prefix is removed, and "]d210ABC" yields "10" with "ABC". A custom EAN128StartCode still wins over the list. An unknown prefix such as "]X9" is left in place and still produces an empty result. After RemoveStartCode("]d2"), the DataMatrix scan behaves as it does today. AddStartCode ignores an empty string and a duplicate, and OtherStartCodes reflects each change. One case with HasCheckSum set should confirm that the prefix goes first and the two trailing characters second.

@@ -2,11 +2,13 @@
  * Decodes GS1-128 scan data into application identifiers and their values, using a table of
  * identifiers built once from the device configuration. The static constructor reads each
  * configured entry, derives identifier and data lengths from its FORMAT text, stores the entry in
- * aiiDict by code, and records the shortest and longest code length. Parse walks the scanned text:
+ * aiiDict by code, and records the shortest and longest code length. Parse first strips a leading
+ * symbology identifier (EAN128StartCode, or else one of the other GS1 start codes such as the
+ * DataBar, DataMatrix and QR Code ones) and then walks the scanned text:
  * GetApplicationI matches the next identifier by trying each length in that range, first literally
  * and then with a trailing 'n' placeholder, and GetCode reads the value and moves the shared index
  * past it. The result can become a GS1 list through GetList or a '^'-delimited text through
- * GetFakeGS1, and GetHash hashes a GS1 list. The separator, start code and checksum flag are
+ * GetFakeGS1, and GetHash hashes a GS1 list. The separator, start codes and checksum flag are
  * static and shared by all callers, and Parse may replace the separator for later calls.
  */
 using System;
@@ -175,6 +177,11 @@
         /// </summary>
         static char groutSeperator = (char)29; //<GS>
         static string ean128StartCode = "]C1";
+        /// <summary>
+        /// Further symbology identifiers Parse strips from the front of the scan when
+        /// EAN128StartCode is not there: GS1 DataBar, GS1 DataMatrix and GS1 QR Code.
+        /// </summary>
+        static List<string> otherStartCodes = new List<string> { "]e0", "]d2", "]Q3" };
 
         static bool hasCheckSum = false;
 
@@ -190,10 +197,39 @@
             set { groutSeperator = value; }
         }
 
+        /// <summary>
+        /// Start code Parse tries first; OtherStartCodes are tried only when this one does not match.
+        /// </summary>
         public static string EAN128StartCode
         {
             get { return ean128StartCode; }
             set { ean128StartCode = value; }
+        }
+
+        /// <summary>
+        /// Start codes accepted besides EAN128StartCode, in the order Parse tries them.
+        /// </summary>
+        public static string[] OtherStartCodes
+        {
+            get { return otherStartCodes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a start code that Parse should also strip; empty codes and codes already on the
+        /// list are ignored.
+        /// </summary>
+        public static void AddStartCode(string code)
+        {
+            if (String.IsNullOrEmpty(code) || otherStartCodes.Contains(code)) return;
+            otherStartCodes.Add(code);
+        }
+
+        /// <summary>
+        /// Stops Parse from stripping the given start code; returns false if it was not on the list.
+        /// </summary>
+        public static bool RemoveStartCode(string code)
+        {
+            return otherStartCodes.Remove(code);
         }
 
         /// <summary>
@@ -319,8 +355,7 @@
             int fnc_tabpos = FindFncByCT(charTab);
             groutSeperator = fnc_tabpos != -1 ? (char)fnc_tabpos : groutSeperator;
 
-            if (data.StartsWith(EAN128StartCode))
-                data = data.Substring(EAN128StartCode.Length);
+            data = StripStartCode(data);
 
             // With the flag set, data needs at least two characters or Substring throws.
             if (HasCheckSum)
@@ -351,6 +386,23 @@
                 ret[ai] = aiData;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Removes one symbology identifier from the front of data: EAN128StartCode when it is
+        /// there, otherwise the first of OtherStartCodes that matches. "]d210ABC" gives "10ABC";
+        /// data starting with none of them comes back unchanged.
+        /// </summary>
+        private static string StripStartCode(string data)
+        {
+            if (data.StartsWith(EAN128StartCode))
+                return data.Substring(EAN128StartCode.Length);
+            foreach (string code in otherStartCodes)
+            {
+                if (data.StartsWith(code))
+                    return data.Substring(code.Length);
+            }
+            return data;
         }
 
         /// <summary>
